The reward popup's refresh handles its B, A and S groups through three hand-copied sets of code: a list, a branch, a sort and a fill loop for each. Which group lands in which grid is only implied by literal grid indexes, so adding or reordering a group means matching changes in several spots, and a missed one silently drops or misplaces rewards. Please rework the refresh so the group-to-grid assignment is stated once and every group goes through the same steps. What players see must not change: same grids, same order, same cells, and unknown groups still left out.

The refresh in UpdateView does one simple thing three times. It declares rewards_B, rewards_A and rewards_S, walks the DwellerOrderReward records once and sends each to a list through an if / else-if chain on RewardGroup, sorts the three lists with three identical lambdas, and then runs three loops that differ only in the list they read and the literal index into itemGrid. The behaviour is right; the shape is what makes it fragile.

The real information in all of that is a small mapping: group 1000 goes to grid 0, 1001 to grid 1 and 1002 to grid 2. Nothing in the code states it. It has to be pieced together from the constant in a branch, the name of the list and the number in a later loop. Supporting a fourth group would need a constant, a list, a branch, a sort line and a loop. Forgetting the sort leaves that grid in table order, and pasting a loop without changing its index puts rewards under the wrong grade. Neither mistake fails to compile.

So I want the mapping written down as data and the steps written once. I keep GradeB, GradeA and GradeS as they are, since they give the numbers their meaning, and add GridGroups, an ordered array of the three. Position in that array is the grid index. UpdateView then loops over GridGroups, collects the records of each group and fills the grid at the same position.

I considered a dictionary from group value to list, which keeps a single pass over the table. It needs a bucket created for every known group and a lookup that ignores unknown ones, and it still needs the ordered array to decide which grid each bucket goes to. Collecting one group at a time is shorter and reads directly as what it does. The cost is that the table is walked three times per refresh instead of once. For a reward list shown in a popup I expect the table to be small, so that is probably negligible next to building the cells.

Another option is an inspector field that pairs each grid with a group. That would move the knowledge into the prefab, where a wrong value is harder to spot, and it would turn a tidy-up into a change of how the popup is set up. A private static array keeps the assignment in code beside the constants, and the itemGrid field stays exactly as it is for whatever prefab fills it.

Two methods carry the shared steps. CollectRewards takes a group value and returns its records in ascending SortingOrder. FillItemGrid takes a grid index and the sorted list, and adds one DwellerOrderRewardData per record with the position in the list, null and the record's ID. Those are the same three constructor arguments that each of the present loops passes, so a cell receives the same data as before.

Take four records: two in group 1000 with SortingOrder 3 and 1, one in group 1002 with SortingOrder 5, and one in group 1003. Today the first two land in rewards_B, the sort puts the one with 1 first, and itemGrid[0] gets it at index 0 and the other at index 1. The 1002 record goes to itemGrid[2] at index 0, rewards_A stays empty, and the 1003 record matches no branch. With the new lines, the pass for GridGroups[0] collects the same two records and sorts them the same way, the pass for 1001 returns an empty list, the pass for 1002 returns the single record for grid 2, and no pass ever asks for 1003. The result is identical.

One edge case needs care. In the present loops itemGrid[2] is only read inside the loop body, so with two grids assigned and no 1002 records, filling does not fail. If I passed itemGrid[i] itself as an argument, that same setup would throw an index error even though there is nothing to show. That is why FillItemGrid takes the index and reads itemGrid[gridIndex] inside its loop. With two grids and one 1002 record, both forms throw when they reach the third grid, after the first two are filled. The comment on the field already asks for enough entries, so I am not softening that.

I leave the comparison as the same subtraction. List.Sort makes no promise about records that share a SortingOrder, and switching to a stable sort might reorder ties that players see today. Because each group's list is gathered in the same table order as before and sorted with the same comparison, ties should come out just as they do now. If a defined order for ties is ever wanted, CollectRewards becomes the single place to decide it.

The order of the surrounding work also stays. ClearAllItemGrid still runs before anything is added, so a repeated refresh does not double the cells, and UpdateAllItemGrid still runs once after all groups are filled. I see no reason to fold the redraw into the per-group step, since the grids are redrawn together now and a half-filled popup should not be drawn.

The comments have to follow. The header describes sorting records into buckets, which stops being accurate, and the note on itemGrid spells out grids 0, 1 and 2 and a minimum of three entries. Both should point to GridGroups instead, so that a later group does not leave stale numbers behind. The remark on the constants, that records with any other value appear in no grid, remains true.

A test should pin the visible outcome rather than the helpers: with a table holding all three groups out of order plus one unknown group, each grid receives only its own group, in ascending SortingOrder, with indexes starting at 0, and the unknown record appears nowhere. A second refresh should give the same cell counts as the first. It is also worth checking a group with no records, which should leave its grid empty without disturbing the others.

@@ -1,7 +1,7 @@
 /*
  * Shows a popup that lists dweller order rewards from the blueprint table in three scrolling
- * grids, one per reward group. Each refresh clears every grid, sorts the table records into
- * buckets by RewardGroup, orders each bucket by SortingOrder and adds one cell per record. It then
+ * grids, one per reward group. Each refresh clears every grid and goes through GridGroups: the
+ * records of each group are collected, ordered by SortingOrder and added to its grid. It then
  * redraws the grids. A cell carries only the record ID, which DwellerOrderRewardSlot uses to look
  * the record up again.
  */
@@ -13,7 +13,8 @@
 public class DwellerOrderRewardWidget : PopupBaseType1
 {
     /// <summary>
-    /// Grids 0, 1 and 2 receive the B, A and S groups, so UpdateView needs at least three entries.
+    /// Each grid receives the group at the same position in GridGroups, so UpdateView needs at
+    /// least as many entries here as there are groups.
     /// Each grid's parent must carry a UIReuseScrollView for UpdateAllItemGrid.
     /// </summary>
     public UIReuseGrid[] itemGrid;
@@ -24,6 +25,11 @@
     const int GradeB = 1000;
     const int GradeA = 1001;
     const int GradeS = 1002;
+
+    /// <summary>
+    /// The groups in grid order: the group at position i is shown in itemGrid[i].
+    /// </summary>
+    static readonly int[] GridGroups = { GradeB, GradeA, GradeS };
 
     protected override void Start()
     {
@@ -42,50 +48,41 @@
         ClearAllItemGrid();
         WidgetTitle title = transform.Find("Child/Title/WidgetTitle").GetComponent<WidgetTitle>();  
         title.SetLocalizedString("Dweller_Order_Reward_Title");   
-        List<DwellerOrderReward> rewards_B = new List<DwellerOrderReward>();
-        List<DwellerOrderReward> rewards_A = new List<DwellerOrderReward>();
-        List<DwellerOrderReward> rewards_S = new List<DwellerOrderReward>();
-        
+
+        for (int i = 0; i < GridGroups.Length; i++)
+        {
+            FillItemGrid(i, CollectRewards(GridGroups[i]));
+        }
+
+        UpdateAllItemGrid();
+    }
+    /// <summary>
+    /// Returns the table records of one reward group in ascending SortingOrder.
+    /// </summary>
+    List<DwellerOrderReward> CollectRewards(int rewardGroup)
+    {
+        List<DwellerOrderReward> rewards = new List<DwellerOrderReward>();
         foreach (var item in BlueprintStorage.Instance.Tables.DwellerOrderReward.Records)
         {
-            if(item.Value.RewardGroup == GradeB)
+            if(item.Value.RewardGroup == rewardGroup)
             {
-                rewards_B.Add(item.Value);
-            }
-            else if(item.Value.RewardGroup == GradeA)
-            {
-                rewards_A.Add(item.Value);
-            }
-            else if(item.Value.RewardGroup == GradeS)
-            {
-                rewards_S.Add(item.Value);
+                rewards.Add(item.Value);
             }
         }
 
         // Subtracting gives ascending order: for SortingOrder 3 and 1 the result is 2, so the
         // record with 1 comes first.
-        rewards_B.Sort((DwellerOrderReward obj1, DwellerOrderReward obj2) => { return obj1.SortingOrder - obj2.SortingOrder; });
-        rewards_A.Sort((DwellerOrderReward obj1, DwellerOrderReward obj2) => { return obj1.SortingOrder - obj2.SortingOrder; });
-        rewards_S.Sort((DwellerOrderReward obj1, DwellerOrderReward obj2) => { return obj1.SortingOrder - obj2.SortingOrder; });
-     
-        for (int i = 0; i < rewards_B.Count; i++)
+        rewards.Sort((DwellerOrderReward obj1, DwellerOrderReward obj2) => { return obj1.SortingOrder - obj2.SortingOrder; });
+        return rewards;
+    }
+    void FillItemGrid(int gridIndex, List<DwellerOrderReward> rewards)
+    {
+        for (int i = 0; i < rewards.Count; i++)
         {
             // Index restarts at 0 in each grid and is the record's position in its sorted group.
             // Only the reward ID is passed on.
-            itemGrid[0].AddItem(new DwellerOrderRewardData(i,null,rewards_B[i].ID));
+            itemGrid[gridIndex].AddItem(new DwellerOrderRewardData(i,null,rewards[i].ID));
         }
-
-        for (int i = 0; i < rewards_A.Count; i++)
-        {
-            itemGrid[1].AddItem(new DwellerOrderRewardData(i,null,rewards_A[i].ID));
-        }
-
-        for (int i = 0; i < rewards_S.Count; i++)
-        {
-            itemGrid[2].AddItem(new DwellerOrderRewardData(i,null,rewards_S[i].ID));
-        }
-
-        UpdateAllItemGrid();
     }
     void ClearAllItemGrid()
     {
